A text built from the line list always stops after its last entry, so a command or listing whose last line must also be terminated needs a manual suffix or a dummy empty entry. Let a list opt into a closing separator; existing lists must produce the same text.

ToString hands the entries to string.Join with m_Trenner, which only puts the separator between entries. For "A", "B" and "\n" the text is "A\nB", with nothing after B. A receiver or a listing that expects every line to be closed cannot get that from the list itself. The caller either appends the separator after ToString, repeating what Trenner already holds, or adds an empty string as a last entry, which distorts Count and anything that walks the list.

I make this a property on the list, next to Trenner, because it describes the text in the same way the separator does and can be set at the same point. Changing the default is out of the question: commands are built with this class and sent as the result of ToString, so an extra character at the end could probably upset the other side. The switch therefore starts out false, and a list that never touches it returns exactly what string.Join returns today. A further constructor parameter would also work, but a settable property fits how Trenner is already adjusted after construction.

The empty list needs a decision. It has no line to close, so it stays an empty text even with the switch on; otherwise a bare "\n" would look like one blank line. A list holding a single empty string does have a line, so it gives "\n" with the switch on, where the plain join gives an empty text. The closing piece is whatever m_Trenner holds at the time of the call, so a later change of Trenner applies to both the gaps and the end.

A test should pin down "A", "B" giving "A\nB" by default and "A\nB\n" with the switch on, the empty list giving an empty text both ways, the single empty entry, and a separator other than "\n". The class summary says only that the lines are joined, so it has to mention the optional ending as well.

@@ -7,11 +7,13 @@
 namespace IXRIRIO.E33_Utils
 {
     /// <summary>
-    /// Lines of a command or a listing; ToString joins them with Trenner.
+    /// Lines of a command or a listing; ToString joins them with Trenner
+    /// and, if TrennerAmEnde is set, closes the last line with it too.
     /// </summary>
     public class StrList : List<string>
     {
         private string m_Trenner = "\n";
+        private bool m_TrennerAmEnde = false;
 
         public StrList()
         {
@@ -28,9 +30,20 @@
             set { m_Trenner = value; }
         }
 
+        /// <summary>
+        /// True if ToString also puts Trenner after the last line; an empty list stays empty.
+        /// </summary>
+        public bool TrennerAmEnde
+        {
+            get { return m_TrennerAmEnde; }
+            set { m_TrennerAmEnde = value; }
+        }
+
         public override string ToString()
         {
-            return string.Join(m_Trenner, ToArray());
+            string text = string.Join(m_Trenner, ToArray());
+            if (m_TrennerAmEnde && Count > 0) text += m_Trenner;
+            return text;
         }
     }
 
